Scripts can ask whether the IO application of a device may be changed, but neither way of changing it says what happens when the answer is no. A caller who forgets to ask gets no promised error, and may go on believing that the IO variables are linked to the new target. Please offer a way to set the link, from a GUID or from an application object, that refuses with an InvalidOperationException and leaves the link alone when the device does not allow it. The documentation should explain this. Existing members must keep their signatures and behaviour.

The contract has a question and two answers that do not refer to each other. can_set_io_application says whether the IO application may be changed at all, and then io_application and set_io_application each set the link without a word about that flag. Read on its own, the summary of the property says only that it gets or sets the target for the IO variables. The case where the flag is false is a state the interface itself foresees, yet nothing tells a caller what to expect from a setter in it.

The consequence is that the outcome is left to whatever stands behind the interface. An implementation may throw, may ignore the value, or may store a link that the device driver then does not honour. I do not know which of these the present implementation does, and that still has to be checked, but the weakness does not depend on the answer. A script author who goes by the contract cannot tell, and the silent variant is the worst one because the script carries on as if the field interlinking were in place.

The first idea would be to add a checked setter to IScriptDriverInfo itself. I rule that out. The type carries ReleasedInterface, ScriptDeviceObject hands it out through its driver_info property, and IScriptDriverInfo2 derives from it. A new member would oblige every implementing class to supply it, and any class outside this code base would stop compiling or loading. A default body in the interface would avoid that only on newer compilers and runtimes, and I have no ground for assuming those here.

The second idea is to state in the comments that the existing setters throw when the flag is false. That would be a promise made on behalf of code that I have not confirmed keeps it. If the implementation ignores the value, the comment would be false. So the comments on the two setters should say only what is certain, namely that this contract does not promise a refusal, and should point to the place where one is promised.

That leaves extension methods on IScriptDriverInfo, placed beside the interface. They need nothing but the members already declared: read can_set_io_application, throw if it is false, otherwise hand the argument to the existing setter. Because they extend the base interface, they also work on anything typed as IScriptDriverInfo2. I call both of them link_io_application, in the lower-case underscore style of the other members, with one overload for a Guid and one for an application object, so that the two existing routes to the same link each have a checked counterpart. The check itself sits in one private helper, so the two cannot drift apart.

InvalidOperationException is the fitting type. The argument may be a perfectly good application; it is the device that does not permit the change, so an ArgumentException would send the author looking in the wrong spot. The message says that the device does not allow its IO application to be changed and names can_set_io_application, which is the property to consult before trying again.

Take a device whose can_set_io_application is false and a script that passes the GUID of some application. Today the only route by GUID is the assignment to io_application, and the contract gives no outcome for it. With link_io_application the helper throws before the assignment is reached, so the setter is never called and the link stays as it was. Take the same GUID on a device where the flag is true: the helper returns, io_application receives exactly that GUID, and the result is the same as a direct assignment today.

Some inputs deserve a decision. Guid.Empty probably serves to remove a link, but I cannot confirm that from the declarations, so I do not reject it or give it a meaning; on a permitting device it is passed on like any other value, and on a refusing device it is refused, since removing a link is also a change. Passing the GUID that is already linked is refused too when the flag is false. I considered letting it through as harmless, but the overload for an application object has no equally plain comparison available, and two overloads that disagree on the same situation would be worse than one strict rule.

Nothing changes for present callers. The property and the method keep their signatures, and direct use goes to the same implementation as before. One limitation is worth knowing: IronPython-style scripts do not see C# extension methods as members unless they import them, so such a script probably calls the static class with the driver info as first argument. That works, because an extension method is an ordinary static method underneath.

A test should use a small fake of the interface that records setter calls. With the flag false, both overloads must throw InvalidOperationException and the fake must record no call to either setter. With the flag true, the Guid overload must set io_application once with the value given, including Guid.Empty, and the object overload must call set_io_application once with the same instance. Together these pin down both the refusal and the fact that permitted values pass through untouched.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// IO driver settings of a device as exposed to scripts. io_application and set_io_application
 	/// set the same link, once from a GUID and once from an application object.
+	/// Not every device allows this link to be changed, see can_set_io_application. The methods of
+	/// <see cref="ScriptDriverInfoIoLinkExtensions"/> set the link and refuse if it cannot be changed.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IScriptDriverInfo
@@ -14,18 +16,27 @@
 		/// <summary>
 		/// Specifies whether it is allowed to change the IO application of an IO device resp. whether the devicrdriver allows
 		/// to use interlinking. If the device is of interface type the method always returns true.
+		/// If the value is false, neither io_application nor set_io_application should be used to change the link.
 		/// </summary>		
 		bool can_set_io_application { get; }
 
 		/// <summary>
 		/// Gets/ sets the IO application which is used as a target for the IO variables (Field Interlinking).
 		/// </summary>
+		/// <remarks>
+		/// Setting a value while can_set_io_application is false is not guaranteed to raise an error. Use
+		/// <see cref="ScriptDriverInfoIoLinkExtensions.link_io_application(IScriptDriverInfo, Guid)"/> to get one.
+		/// </remarks>
 		Guid io_application { get; set; }
 
 		/// <summary>
 		/// Sets the IO application which is used as a target for the IO variables (Field Interlinking).
 		/// </summary>
 		/// <param name="application">The application to link to the IO device</param>
+		/// <remarks>
+		/// A call while can_set_io_application is false is not guaranteed to raise an error. Use
+		/// <see cref="ScriptDriverInfoIoLinkExtensions.link_io_application(IScriptDriverInfo, IExtendedObject{IScriptObject})"/> to get one.
+		/// </remarks>
 		void set_io_application([TypeHint(typeof(IScriptApplication))] IExtendedObject<IScriptObject> application);
 
 		/// <summary>
@@ -93,4 +104,42 @@
 		/// </summary>
 		bool show_io_warnings_as_errors { get; set; }
 	}
+
+	/// <summary>
+	/// Sets the IO application of a device only if the device allows it to be changed.
+	/// </summary>
+	public static class ScriptDriverInfoIoLinkExtensions
+	{
+		/// <summary>
+		/// Sets the IO application from a GUID. The GUID is passed on to io_application unchanged.
+		/// </summary>
+		/// <param name="driver_info">The driver settings of the IO device</param>
+		/// <param name="application_guid">Application object guid</param>
+		/// <exception cref="InvalidOperationException">can_set_io_application is false. The link is not changed.</exception>
+		public static void link_io_application(this IScriptDriverInfo driver_info, Guid application_guid)
+		{
+			check_can_set_io_application(driver_info);
+			driver_info.io_application = application_guid;
+		}
+
+		/// <summary>
+		/// Sets the IO application from an application object. The object is passed on to set_io_application unchanged.
+		/// </summary>
+		/// <param name="driver_info">The driver settings of the IO device</param>
+		/// <param name="application">The application to link to the IO device</param>
+		/// <exception cref="InvalidOperationException">can_set_io_application is false. The link is not changed.</exception>
+		public static void link_io_application(this IScriptDriverInfo driver_info, [TypeHint(typeof(IScriptApplication))] IExtendedObject<IScriptObject> application)
+		{
+			check_can_set_io_application(driver_info);
+			driver_info.set_io_application(application);
+		}
+
+		private static void check_can_set_io_application(IScriptDriverInfo driver_info)
+		{
+			if (!driver_info.can_set_io_application)
+			{
+				throw new InvalidOperationException("The device does not allow its IO application to be changed (can_set_io_application is false).");
+			}
+		}
+	}
 }
